Ten of the statement and case callbacks in PositionalNodeFolders each write out their own copy of the same rule: take the already-folded parts, ignore the path and positions, and give back the parts' nodes in source order. The copies differ only in the kinds of part they receive, so a slip in one is hard to spot and a new callback means another copy. State the rule once for each number of parts, so that each of the ten declares only what makes it different. Callback names, shared instances, accepted arguments, node order and laziness must stay as they are.

The ten callbacks I care about are SequenceNodes, StatementNodes, IfElseNodes, ConditionalNodes, SelectNodes, CaseListNodes, CaseNodes, CaseElseNodes, LoopNodes and PostLoopNodes. Each takes a path, some folded parts and a position array, reads Result from the parts and returns one node sequence. None of them uses ctx or p. The header comment already describes this as a rule for every combining callback, yet nothing in the code expresses it as one rule.

Sorted by the number of folded parts, there are only three bodies. StatementNodes and CaseElseNodes return the single part's Result. SequenceNodes, ConditionalNodes, CaseListNodes, CaseNodes, LoopNodes and PostLoopNodes append the second Result to the first. IfElseNodes and SelectNodes append the first two and then append the third. What varies inside a group is whether a part is a Statement, an Expression, a Case or a CaseElse.

The cost of the present form is mostly in reading. CaseNodes, LoopNodes and ConditionalNodes have the same argument list and the same append, but a reader has to compare very long generic signatures to be sure of that. PostLoopNodes, which really is different because the body comes before the condition, looks like just another copy. If someone swapped two Result reads in one class, it would still compile, since every Result there is the same kind of sequence.

So I want three abstract generic classes, OnePartNodes, TwoPartNodes and ThreePartNodes, each holding the one Invoke for its shape. A concrete callback then derives from the matching one and lists its part types in source order. LoopNodes becomes two parts, Expression then Statement; PostLoopNodes becomes two parts, Statement then Expression. The difference between the two loop forms is then visible in the declaration itself.

I considered a small static helper that joins sequences and leaving the ten Invoke overrides in place. That would shorten one expression per class but keep every signature and every chance to pass the parts in the wrong order. I also considered replacing the ten classes with one generic class per shape. That would lose the names and the per-callback Instance fields, which the rest of the program probably refers to, so the names have to stay as real types.

The base classes derive from the same OptimizedClosures.FSharpFunc forms as today, with the part types as parameters. For SequenceNodes, TwoPartNodes with Statement and Statement closes to exactly the base type it has now: path, two folded statements, positions, node sequence. Any code that holds the callback as an F# function, or tests for the optimized form before calling it with all arguments, meets the same type in the ancestry. There is also no additional call on the way, because Invoke is simply inherited rather than forwarded.

I mark the shared Invoke as sealed. The point of the shape classes is that order and the ignoring of path and positions are settled there, and a derived class that overrode Invoke would quietly bring the present problem back. A callback that needs different behaviour should derive from the F# function class directly. That is why the header comment names AssignmentNodes and ExpressionNodes as writing their own Invoke: their arguments do not match any of the three shapes, and bending a shape to fit them would cost more than it saves.

Take a statement pair where the first part yields a, b and the second yields c. Today SequenceNodes calls SeqModule.Append on s1acc.Result and s2acc.Result, which enumerates as a, b, c. Under the new form the same call receives first.Result and second.Result, and the enumeration is again a, b, c. For PostLoopNodes with body nodes b1, b2 and condition node c, the present result is b1, b2, c; with Statement as first part and Expression as second it remains b1, b2, c.

For three parts the nesting matters as well as the order. SelectNodes with selector node s, case nodes c1, c2 and an empty case-else gives s, c1, c2 now, built as the first two appended and then the third. ThreePartNodes keeps that same nesting, so an empty last part still contributes nothing and the sequences are composed in the same arrangement. IfElseNodes goes through the identical expression, with the condition first and the two branches after it.

Laziness and identity are the quiet parts of the contract. The Result properties are read when Invoke runs, and only the walking of the appended sequence is deferred; I keep that timing, and do not turn the bodies into iterators, which would postpone the reads and repeat them on each enumeration. For a single part, the caller gets the very sequence that sacc.Result returned, not a wrapper, and OnePartNodes returns part.Result in the same way.

The classes are marked Serializable, and that attribute is not inherited, so it has to stand on the three abstract classes too, or serializing a derived callback would fail. None of the three has a field, so the new level in the hierarchy adds no serialized member. The same consideration is why I leave the seed callbacks out: by the header comment they return a sequence fixed at construction, which means they hold state, and moving a field into a shared parent could alter how it is recorded.

The explicit empty constructors of the ten classes have no job once Invoke is inherited, so I let the compiler supply them. The implicit constructor is public rather than internal, but the classes themselves are internal, so the reach is the same in practice and new SequenceNodes() in the Instance initializer compiles as before. One small difference is that the parameters of Invoke are now called first, second, third or part instead of s1acc or eacc. Only a call with named arguments would feel it; these callbacks are probably always called by position, but a search before merging is cheap.

The comments need care, since several of them sit on the methods that go away. The general statements, such as append order, laziness and the a, b, c example, belong on the shape classes. The reason for the body-first order in PostLoopNodes is specific to that loop form, so it moves into that class's summary, and the remark about long statement sequences moves to SequenceNodes. The header comment gets a short passage telling a maintainer where the order rule lives and which callbacks stand apart from it.

A test should fold distinct marker nodes through each of the ten Instance fields and compare the whole enumerated list, not just its length, because order is what could go wrong. LoopNodes and PostLoopNodes deserve a pair of cases with the same markers and opposite expected orders. For StatementNodes and CaseElseNodes I would check that the returned reference is the input Result itself. One more case should apply an Instance through its optimized base type and another one argument at a time, and expect equal sequences from both.

@@ -2,7 +2,10 @@
  * Supplies the callbacks that a fold over statements, expressions and case lists uses to collect
  * PositionalNode sequences, each written as an F# function object. Every combining callback
  * receives its already-folded parts as Folder.Folded values and lazily appends their Result
- * sequences in the order the parts appear in source, ignoring its path and any position array. The
+ * sequences in the order the parts appear in source, ignoring its path and any position array.
+ * OnePartNodes, TwoPartNodes and ThreePartNodes state that rule once for each number of parts; a
+ * callback of one of those shapes derives from the matching class and names only its part types.
+ * AssignmentNodes and ExpressionNodes take other arguments and so write their own Invoke. The
  * seed callbacks ignore the path and return a sequence fixed at construction. ForNodes and
  * ForBodyNodes split the for-statement callback into two calls: the first captures the path and
  * three expressions, the second receives the body and positions. PositionsOf and TryFindAt read a
@@ -100,33 +103,71 @@
         }
 
         /// <summary>
+        /// Shape of a callback that receives one folded part between the path and the positions.
+        /// Derived callbacks name the kind of part and add nothing else.
+        /// </summary>
+        [Serializable]
+        internal abstract class OnePartNodes<TPart> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<TPart, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// Hands back the part's own sequence, neither copied nor wrapped; ctx and p
+            /// contribute nothing.
+            /// </summary>
+            public sealed override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<TPart, IEnumerable<Vallavan.Semantics.PositionalNode>> part, ImmutableArray<Position> p)
+            {
+                return part.Result;
+            }
+        }
+
+        /// <summary>
+        /// Shape of a callback that receives two folded parts between the path and the positions.
+        /// The type arguments are the kinds of part in source order, so a derived callback's
+        /// declaration alone tells which nodes come first.
+        /// </summary>
+        [Serializable]
+        internal abstract class TwoPartNodes<TFirst, TSecond> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<TFirst, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<TSecond, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// Example: if first.Result yields a, b and second.Result yields c, the result yields
+            /// a, b, c; neither ctx nor p changes it.
+            /// </summary>
+            public sealed override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<TFirst, IEnumerable<Vallavan.Semantics.PositionalNode>> first, Folder.Folded<TSecond, IEnumerable<Vallavan.Semantics.PositionalNode>> second, ImmutableArray<Position> p)
+            {
+                // Append copies nothing: both sequences are walked, in this order, each time the
+                // result is enumerated.
+                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(first.Result, second.Result);
+            }
+        }
+
+        /// <summary>
+        /// Shape of a callback that receives three folded parts between the path and the
+        /// positions; as in TwoPartNodes, the type arguments are the kinds of part in source order.
+        /// </summary>
+        [Serializable]
+        internal abstract class ThreePartNodes<TFirst, TSecond, TThird> : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<TFirst, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<TSecond, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<TThird, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        {
+            /// <summary>
+            /// Append nests left to right as (first + second) + third. Example: a first part
+            /// yielding a, a second yielding b, c and an empty third give a, b, c.
+            /// </summary>
+            public sealed override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<TFirst, IEnumerable<Vallavan.Semantics.PositionalNode>> first, Folder.Folded<TSecond, IEnumerable<Vallavan.Semantics.PositionalNode>> second, Folder.Folded<TThird, IEnumerable<Vallavan.Semantics.PositionalNode>> third, ImmutableArray<Position> p)
+            {
+                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(SeqModule.Append<Vallavan.Semantics.PositionalNode>(first.Result, second.Result), third.Result);
+            }
+        }
+
+        /// <summary>
         /// Combines the accumulations of two adjacent statements in a sequence into one node
-        /// sequence.
-        /// </summary>
-        [Serializable]
-        internal sealed class SequenceNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        /// sequence. Appending is lazy, so long statement sequences build nested sequences that
+        /// are only walked when enumerated.
+        /// </summary>
+        [Serializable]
+        internal sealed class SequenceNodes : PositionalNodeFolders.TwoPartNodes<Statement, Statement>
         {
             /// <summary>
             /// Has no state, so one shared instance serves every call.
             /// </summary>
             internal static readonly PositionalNodeFolders.SequenceNodes Instance = new PositionalNodeFolders.SequenceNodes();
-
-            [DebuggerNonUserCode]
-            internal SequenceNodes()
-            {
-            }
-
-            /// <summary>
-            /// Example: if s1acc.Result yields a, b and s2acc.Result yields c, the result yields a,
-            /// b, c; neither ctx nor p changes it.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> s1acc, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> s2acc, ImmutableArray<Position> p)
-            {
-                // Appending is lazy, so long statement sequences build nested sequences that are
-                // only walked when enumerated; the first statement's nodes always come before the
-                // second's.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(s1acc.Result, s2acc.Result);
-            }
         }
 
         /// <summary>
@@ -161,24 +202,12 @@
         /// accumulation's result.
         /// </summary>
         [Serializable]
-        internal sealed class StatementNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class StatementNodes : PositionalNodeFolders.OnePartNodes<Statement>
         {
             /// <summary>
             /// Single shared instance; the class has no fields, so one object serves every fold.
             /// </summary>
             internal static readonly PositionalNodeFolders.StatementNodes Instance = new PositionalNodeFolders.StatementNodes();
-
-            [DebuggerNonUserCode]
-            internal StatementNodes()
-            {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> sacc, ImmutableArray<Position> p)
-            {
-                // Passes the inner statement's nodes through unchanged; the wrapper's positions
-                // contribute nothing.
-                return sacc.Result;
-            }
         }
 
         /// <summary>
@@ -236,45 +265,18 @@
         /// accumulations.
         /// </summary>
         [Serializable]
-        internal sealed class IfElseNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class IfElseNodes : PositionalNodeFolders.ThreePartNodes<Expression, Statement, Statement>
         {
             internal static readonly PositionalNodeFolders.IfElseNodes Instance = new PositionalNodeFolders.IfElseNodes();
-
-            [DebuggerNonUserCode]
-            internal IfElseNodes()
-            {
-            }
-
-            /// <summary>
-            /// Append nests left to right as (condition + first branch) + second branch. Example:
-            /// condition nodes c, a first branch yielding t and an empty second branch give c, t.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> s1acc, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> s2acc, ImmutableArray<Position> p)
-            {
-                // Order is condition, then first branch, then second branch, so enumerated nodes
-                // follow the source order of the if/else parts.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(SeqModule.Append<Vallavan.Semantics.PositionalNode>(eacc.Result, s1acc.Result), s2acc.Result);
-            }
         }
 
         /// <summary>
         /// Folds a construct made of one condition expression and one statement.
         /// </summary>
         [Serializable]
-        internal sealed class ConditionalNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class ConditionalNodes : PositionalNodeFolders.TwoPartNodes<Expression, Statement>
         {
             internal static readonly PositionalNodeFolders.ConditionalNodes Instance = new PositionalNodeFolders.ConditionalNodes();
-
-            [DebuggerNonUserCode]
-            internal ConditionalNodes()
-            {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> sacc, ImmutableArray<Position> p)
-            {
-                // The condition's nodes come before the guarded statement's nodes.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(eacc.Result, sacc.Result);
-            }
         }
 
         /// <summary>
@@ -282,50 +284,18 @@
         /// case-else accumulation.
         /// </summary>
         [Serializable]
-        internal sealed class SelectNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Case, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<CaseElse, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class SelectNodes : PositionalNodeFolders.ThreePartNodes<Expression, Case, CaseElse>
         {
             internal static readonly PositionalNodeFolders.SelectNodes Instance = new PositionalNodeFolders.SelectNodes();
-
-            [DebuggerNonUserCode]
-            internal SelectNodes()
-            {
-            }
-
-            /// <summary>
-            /// Example: selector nodes s, case nodes c1, c2 and an empty case-else accumulation
-            /// give s, c1, c2.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, Folder.Folded<Case, IEnumerable<Vallavan.Semantics.PositionalNode>> cacc, Folder.Folded<CaseElse, IEnumerable<Vallavan.Semantics.PositionalNode>> ceacc, ImmutableArray<Position> p)
-            {
-                // The selector expression comes first, then all case nodes, then the case-else
-                // nodes, which keeps the enumerated nodes in source order.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(SeqModule.Append<Vallavan.Semantics.PositionalNode>(eacc.Result, cacc.Result), ceacc.Result);
-            }
         }
 
         /// <summary>
         /// Joins two case-list accumulations into one sequence, earlier cases first.
         /// </summary>
         [Serializable]
-        internal sealed class CaseListNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Case, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Case, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class CaseListNodes : PositionalNodeFolders.TwoPartNodes<Case, Case>
         {
             internal static readonly PositionalNodeFolders.CaseListNodes Instance = new PositionalNodeFolders.CaseListNodes();
-
-            [DebuggerNonUserCode]
-            internal CaseListNodes()
-            {
-            }
-
-            /// <summary>
-            /// Append copies nothing: the result enumerates c1acc.Result and then c2acc.Result each
-            /// time it is walked.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Case, IEnumerable<Vallavan.Semantics.PositionalNode>> c1acc, Folder.Folded<Case, IEnumerable<Vallavan.Semantics.PositionalNode>> c2acc, ImmutableArray<Position> p)
-            {
-                // Joins consecutive case accumulations in order, so the nodes of earlier cases
-                // always come before those of later ones.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(c1acc.Result, c2acc.Result);
-            }
         }
 
         /// <summary>
@@ -355,23 +325,12 @@
         /// accumulation.
         /// </summary>
         [Serializable]
-        internal sealed class CaseNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class CaseNodes : PositionalNodeFolders.TwoPartNodes<Expression, Statement>
         {
             /// <summary>
             /// Single shared instance; the class has no fields.
             /// </summary>
             internal static readonly PositionalNodeFolders.CaseNodes Instance = new PositionalNodeFolders.CaseNodes();
-
-            [DebuggerNonUserCode]
-            internal CaseNodes()
-            {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> sacc, ImmutableArray<Position> p)
-            {
-                // A case's match expression nodes come before the nodes of its statements.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(eacc.Result, sacc.Result);
-            }
         }
 
         /// <summary>
@@ -401,70 +360,32 @@
         /// accumulation.
         /// </summary>
         [Serializable]
-        internal sealed class CaseElseNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class CaseElseNodes : PositionalNodeFolders.OnePartNodes<Statement>
         {
             internal static readonly PositionalNodeFolders.CaseElseNodes Instance = new PositionalNodeFolders.CaseElseNodes();
-
-            [DebuggerNonUserCode]
-            internal CaseElseNodes()
-            {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> sacc, ImmutableArray<Position> p)
-            {
-                // A case-else contributes only its statements' nodes; its own positions are
-                // ignored.
-                return sacc.Result;
-            }
         }
 
         /// <summary>
         /// Folds a loop from one expression accumulation followed by one statement accumulation.
         /// </summary>
         [Serializable]
-        internal sealed class LoopNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        internal sealed class LoopNodes : PositionalNodeFolders.TwoPartNodes<Expression, Statement>
         {
             /// <summary>
             /// Single shared instance; the class has no fields.
             /// </summary>
             internal static readonly PositionalNodeFolders.LoopNodes Instance = new PositionalNodeFolders.LoopNodes();
-
-            [DebuggerNonUserCode]
-            internal LoopNodes()
-            {
-            }
-
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> sacc, ImmutableArray<Position> p)
-            {
-                // Condition nodes come before body nodes, matching a loop whose test precedes its
-                // body.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(eacc.Result, sacc.Result);
-            }
         }
 
         /// <summary>
         /// Folds a loop whose callback receives the statement accumulation before the expression
-        /// accumulation, and keeps that order in the result.
-        /// </summary>
-        [Serializable]
-        internal sealed class PostLoopNodes : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>>, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>>, ImmutableArray<Position>, IEnumerable<Vallavan.Semantics.PositionalNode>>
+        /// accumulation, and keeps that order in the result. Body before condition here, unlike
+        /// LoopNodes, because in this loop form the condition follows the body in the source.
+        /// </summary>
+        [Serializable]
+        internal sealed class PostLoopNodes : PositionalNodeFolders.TwoPartNodes<Statement, Expression>
         {
             internal static readonly PositionalNodeFolders.PostLoopNodes Instance = new PositionalNodeFolders.PostLoopNodes();
-
-            [DebuggerNonUserCode]
-            internal PostLoopNodes()
-            {
-            }
-
-            /// <summary>
-            /// Example: body nodes b1, b2 and condition nodes c give b1, b2, c.
-            /// </summary>
-            public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folder.Folded<Statement, IEnumerable<Vallavan.Semantics.PositionalNode>> sacc, Folder.Folded<Expression, IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, ImmutableArray<Position> p)
-            {
-                // Body before condition here, unlike LoopNodes, because in this loop form the
-                // condition follows the body in the source.
-                return SeqModule.Append<Vallavan.Semantics.PositionalNode>(sacc.Result, eacc.Result);
-            }
         }
 
         /// <summary>
